With the "MemberWired" reader, ReadCard reads a uid and looks up the member's card number. The uid itself is never offered to the caller. When no member matches, the uid comes back in place of the card number, and only the result text shows that it is not one. A screen that wants to bind an unknown card to a member has no clean way to get its uid.

Let callers of ReadCard obtain the uid separately from the card number, so that the two are never confused. Existing calls must keep compiling and return what they return today.

ReadCard uses a single variable, cardNo, for two different things. For the "MemberWired" reader the value in it is first a uid, which is passed to the member query as Uid = cardNo. Only when a member is found does it stand for a card number. The present comment in the no-match branch admits the consequence: cardNo still holds the uid there, and callers must check the result before using the number.

That has two costs. After a successful lookup the uid is gone, although it was known a moment earlier. After a failed lookup the uid is present but sits in the return value, where a card number is expected. MakeCard already hands the uid back through its own out parameter, so the write side of this class treats it as something worth reporting and the read side does not.

I want the read side to follow that convention: a second form of ReadCard with an out uid next to the out result. Asking callers to take the uid from the return value whenever the text is "会员卡号与uid映射不正确" would need no code here, but it ties them to a message and still gives nothing after a successful read. Adding a parameter to the existing method would break every present call. An overload leaves those calls compiling and gives the new form room for a stricter contract, in which the return value is a card number or null once a uid has been read.

The work moves into the new form. It starts with uid as String.Empty, the same default that MakeCard uses. In the "MemberWired" branch it moves the value read into uid, sets cardNo to null and queries by uid. The blank check comes before that branch, so a blank read never becomes a uid; it leaves uid empty and throws "卡号为空" as now. For any other reader type the branch is skipped, uid stays empty and cardNo is whatever the reader gave.

The existing form then has to rebuild its old answer, and that is the delicate part. Returning the uid whenever the card number is empty would be wrong: a matching member whose stored CardNo is empty should, as I read the present flow, give "Success" with that empty number, and such a rule would replace it with the uid. So the fallback depends on the result instead. Only when the result is not "Success" and a uid was read does the old form return the uid. I compare with != rather than result.Equals because the result can probably be null when the reader library lacks the expected method.

Take a wired card with uid "A1B2" that belongs to no member. Today ReadCard returns "A1B2" with the mapping message as its result. Afterwards the existing form still returns "A1B2" with the same message, while the new form returns null, sets uid to "A1B2" and gives the same message. If the card belongs to the member with card number "80001", the existing form returns "80001" as before, and the new form returns "80001" together with uid "A1B2".

A lookup that throws, for instance because the member service is down, behaves like the no-match case as far as the values go: the uid was stored before the query, so it survives, and the result carries the exception's message. A caller who wants to bind a card should therefore not take a non-empty uid with a failed result as proof that the card is unknown, since the result text still separates the two. I leave the texts alone, because callers may well display or compare them.

Tests need a stub reader library and a stubbed member service. They should pin both forms for a match, no match, a throwing query, a blank read, a match with an empty card number, and a reader of another type, where uid must be empty. The summary of the existing form and the no-match comment also have to change, because one does not mention the uid fallback and the other would become false.

@@ -4,8 +4,8 @@
  * load the assembly with Assembly.LoadFrom and create the "<type>.MemberInterfaceInvoke" class.
  * Each invokes a method by name with an object array of card value and port; the library writes
  * its output back into the first slot. For the "MemberWired" reader that value is a uid: ReadCard
- * maps it to a card number through the member service, and MakeCard hands it back as uid. Failures
- * become the result text instead of exceptions.
+ * maps it to a card number through the member service and can hand back the uid as well, and
+ * MakeCard hands it back as uid. Failures become the result text instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,36 @@
 
         /// <summary>
         /// 读卡
-        /// 返回：会员卡号
+        /// 返回：会员卡号；读到uid但未能转换为卡号时，返回uid本身
         /// </summary>
         /// <param name="result">操作结果描述</param>
         /// <returns></returns>
         public static string ReadCard(out string result)
         {
+            string uid;
+            string cardNo = ReadCard(out result, out uid);
+            // This form has no other way to report the uid, so a failed lookup returns it in place
+            // of the card number. Callers must check the result before using the number.
+            if (result != "Success" && !String.IsNullOrEmpty(uid))
+            {
+                return uid;
+            }
+            return cardNo;
+        }
+
+        /// <summary>
+        /// 读卡，同时返回卡片的uid
+        /// 返回：会员卡号；读到uid但未能转换为卡号时，返回null
+        /// </summary>
+        /// <param name="result">操作结果描述</param>
+        /// <param name="uid">卡片的uid，仅"MemberWired"读卡器提供，否则为空字符串</param>
+        /// <returns></returns>
+        public static string ReadCard(out string result, out string uid)
+        {
             string ret = null;//结果
             string cardNo = null;//卡号
+            // Stays empty unless the reader is "MemberWired" and a value that is not blank was read.
+            uid = String.Empty;
             try
             {
                 /*
@@ -79,10 +101,13 @@
                         }
                         if (dllName == "MemberWired")  //传入的参数是uid，需要将其变换为CardNo
                         {
+                            // The value read is a uid, so cardNo is null until a member is found.
+                            uid = cardNo;
+                            cardNo = null;
                             // Looks up members of the current user's hotel with this uid on page
                             // 1, at most 20 rows, and takes the first match's CardNo.
                             var members = MELREVIO.Client.Services.ServiceConnect.UserConnect.QueryUMemberList(
-                                    new TUMember() { HotelCode = (User.GetUser() as THUser).HotelCode, Uid = cardNo },
+                                    new TUMember() { HotelCode = (User.GetUser() as THUser).HotelCode, Uid = uid },
                                     new MELREVIO.Server.Models.Utils.PageUtil(1) { PageIndex = 1, Pagesize = 20 });             //无法直接传null
                             if (members.List.Count() > 0)
                             {
@@ -90,9 +115,8 @@
                             }
                             else
                             {
-                                // With no match the result is this message, while cardNo still
-                                // holds the uid, so callers must check the result before using the
-                                // number.
+                                // With no match the result is this message, cardNo stays null and
+                                // uid holds the value that was read.
                                 throw new Exception("会员卡号与uid映射不正确");
                             }
                         }
